Lucky events pick their type purely by weight, and every pick ignores the ones before it. A league can therefore get the same type many times running, or go a whole game without the rarer one, and designers can only shift the odds. We want two optional settings per type: a limit on how often it may come in a row, and a number of events without it after which it is certain to come next. Counting starts afresh with each game. A limit must never leave an event without a type, and leagues that set neither behave as now.

When an event fires, the present code sums createRate over every entry of luckyItemInfo, takes one UnityEngine.Random.Range between 0 and that total, and walks the cumulative ranges until it lands on an entry. The result goes into m_MakeLuckyType and nothing else is kept. Each event is an independent draw, so the only thing a designer controls is the long-run share of each type, not how the types are spread over a single game.

That matters because a game probably holds only a handful of events. With TypeA at 0.3 and TypeB at 0.7, the chance that four events in a row are all TypeB is 0.7 to the fourth power, about 24 percent. Ten events without a single TypeA still happen almost 3 percent of the time. Raising TypeA's rate makes those runs rarer, but it also changes the overall balance, which is a different decision.

I want two settings on LuckyItemInfo, next to createRate, since that is where each type is already tuned. maxRepeat is the number of events in a row that may be of the type. maxMiss is the number of events in a row that may pass without it before the next one is certain to be it. Both are ints that default to 0, meaning no bound, and I treat anything at or below 0 the same way. Existing scene data has no value for them, so Unity should leave them at 0 there.

The obvious alternative is to adjust the weights as the game goes on, raising createRate for a type that has been absent. I do not like it, because it writes game state into configuration that the inspector also shows, and it still only makes a long drought unlikely. The request is for a bound, and a bound is easier to reason about and to test. A shuffled bag of types would also give bounds, but it would replace the meaning of createRate and change results for every league.

The state needs some care. For repeats, one type and one counter are enough: the last type recorded and how many times running it has come. For absences I need something per type. Incrementing a counter for every entry would double count if a configuration holds two entries with the same luckyType, so I keep a running event number and remember, per type, the event at which it last came. The absence is the difference, and a type that has not come yet counts from zero. A Dictionary keyed by LuckyType holds this, which needs System.Collections.Generic. Unlike an array parallel to luckyItemInfo, it cannot go out of step if the entries are changed after initialisation.

The state belongs to one game. InitLuckySystem already sets the count back to 1 and selects the league, so it is the right place to clear the repeat type, the repeat counter, the event number and the dictionary. Without that, a streak from the previous game would hold back a type in the first event of the next. That method does not touch m_MakeLuckyType today, and I leave that as it is, since it is a separate question about what readers see before the first event.

The order inside an event is: first look for a type that is due, and only if there is none do the weighted draw. A due type is taken directly, without consuming a random number. If several are due at once, the one that is furthest past its maxMiss wins, and equal ones go by their order in the configuration. The others stay due and come in the following events. So a configuration with several tight maxMiss values can make one of them a little late, which is unavoidable when only one type fits in an event.

The two bounds cannot contradict each other for one type. To be due, a type must have been absent for at least one event, so it cannot be the type currently repeating. I therefore do not need a rule for which setting wins, and the due check does not have to look at maxRepeat at all.

The limit works by leaving a held-back type out of both loops, the one that sums the rates and the one that walks the ranges. Both have to skip exactly the same entries, otherwise the draw could run past the end or land in the wrong range. The state is recorded only when an entry has been chosen, just before the break, so the answer to whether an entry is held back does not change between the loops.

The awkward case is when the limit leaves nothing sensible to draw. A league with a single type, or with every other type at createRate 0, would otherwise get an empty draw or be pushed into a type whose rate says it should not come. In the second case the total would be 0, and the comparison startRange + createRate < random would be 0 < 0, so the zero-rate entry would win every time. I check beforehand that some entry is both within its limit and has a positive createRate. If none does, the limit is ignored for that event and the ordinary draw runs over all entries.

A type with createRate 0 and a positive maxMiss is different. There the designer has asked for the type explicitly, so it does come, once after every maxMiss events without it. I say so in the comment on the field, because it gives a way to have a purely scheduled type and somebody will otherwise wonder whether it is intended.

Take TypeA at 0.3 and TypeB at 0.7, with maxRepeat 3 on TypeB, after three TypeB events. Today the fourth draw is between 0 and 1.0, and a draw of 0.5 gives TypeB again, since 0.3 is below 0.5. With the limit, TypeB is left out, the total is 0.3, and any draw in that range gives TypeA. After that event the repeat type is TypeA with a count of 1, so TypeB is back in the next draw. With maxMiss 4 on TypeA instead, four TypeB events in a row make the fifth TypeA with no draw at all, where today the fifth is still TypeB seven times in ten.

With both settings at 0 nothing is ever due and nothing is held back, so the sum, the single call to Range and the walk are what they are today, including the sequence a fixed random seed produces. GameSystemBase and FigureNoteManager both call UpdateLuckyCount and read MakeLuckyType, and neither has to change. Any bound applies to each LuckySystem instance on its own, so if the two hold separate instances, their streaks are probably separate as well; that still has to be checked in the scenes.

Tests can pin most of this without controlling the random source. A TypeA with createRate 0 and maxMiss 2 beside a TypeB with createRate 1 should give TypeB, TypeB, TypeA and then the same again, barring a draw of exactly 0. Two types at equal rates with maxRepeat 1 on both should strictly alternate. A single type with maxRepeat 1 should keep coming rather than yield None. Finally, calling InitLuckySystem in the middle of a streak should make the counting start over, which the first of these cases shows if it is interrupted after two events.

@@ -2,9 +2,12 @@
  * Triggers lucky events for a sport league at a fixed turn interval and picks their type by
  * weight. InitLuckySystem selects the configuration for the league and starts the count at 1. Each
  * UpdateLuckyCount adds one and, when the count is a multiple of luckyCount, draws a LuckyType by
- * createRate into MakeLuckyType. GetBonusScore returns the bonusRate configured for a type.
+ * createRate into MakeLuckyType. A type can limit how often it comes in a row (maxRepeat) and how
+ * many events may pass without it (maxMiss); both are counted from InitLuckySystem on.
+ * GetBonusScore returns the bonusRate configured for a type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuckySystem : MonoBehaviourObject {
@@ -34,6 +37,14 @@
 		public LuckyType luckyType = LuckyType.None;
 		public float bonusRate = 0.0f;		//획득점수 증가
 		public float createRate = 0.0f;		//LuckyType별 발생되는 획득률
+
+		// Events in a row that may be of this type, 0 for no limit. The limit is ignored when no
+		// other type could be drawn.
+		public int maxRepeat = 0;
+
+		// Events in a row that may pass without this type before the next one is certain to be it,
+		// 0 for no guarantee. This holds even for a type whose createRate is 0.
+		public int maxMiss = 0;
 	}
 
 	#endregion
@@ -47,6 +58,13 @@
 	private LuckyInfo m_LuckyInfo;
 
 	private LuckyType m_MakeLuckyType = LuckyType.None;
+
+	// Streaks of the current game: the type that came last and how often in a row, the number of
+	// events so far, and for each type the number of the event at which it last came.
+	private LuckyType m_RepeatLuckyType = LuckyType.None;
+	private int m_iRepeatCount = 0;
+	private int m_iEventCount = 0;
+	private Dictionary<LuckyType, int> m_LastEvents = new Dictionary<LuckyType, int>();
 
 	#region Proregy
 
@@ -66,6 +84,11 @@
 		m_iLuckyCount = 1;
 		m_SportLeague = sportLeague;
 		m_LuckyInfo = GetLuckyInfo(sportLeague);
+
+		m_RepeatLuckyType = LuckyType.None;
+		m_iRepeatCount = 0;
+		m_iEventCount = 0;
+		m_LastEvents.Clear();
 	}
 
 	public bool IsLuckySystem(CommonDefine.GameSportLeague sportLeague)
@@ -121,9 +144,24 @@
 			// Reset only when an event fires; on other turns MakeLuckyType keeps its last value.
 			m_MakeLuckyType = LuckyType.None;
 
+			// A type that has been absent for its maxMiss comes without a draw.
+			LuckyItemInfo dueItem = GetDueItem();
+			if (dueItem != null)
+			{
+				m_MakeLuckyType = dueItem.luckyType;
+				RecordLucky(m_MakeLuckyType);
+				return m_MakeLuckyType;
+			}
+
+			// Both loops below must leave out the same entries.
+			bool useLimit = HasDrawableItem();
+
 			float fltotRate = 0;
 			foreach(LuckyItemInfo luckyItem in m_LuckyInfo.luckyItemInfo)
 			{
+				if (useLimit == true && IsRepeatLimit(luckyItem) == true)
+					continue;
+
 				fltotRate += luckyItem.createRate;
 			}
 
@@ -133,6 +171,9 @@
 			
 			foreach(LuckyItemInfo luckyItem in m_LuckyInfo.luckyItemInfo)
 			{
+				if (useLimit == true && IsRepeatLimit(luckyItem) == true)
+					continue;
+
 				// Walks cumulative ranges. With TypeA 0.3 and TypeB 0.7 (total 1.0), a draw of 0.5
 				// passes TypeA since 0.3 < 0.5 and lands on TypeB, while a draw of 0.3 or less
 				// picks TypeA.
@@ -144,6 +185,7 @@
 				else
 				{
 					m_MakeLuckyType = luckyItem.luckyType;
+					RecordLucky(m_MakeLuckyType);
 					break;
 				}
 			}
@@ -152,6 +194,72 @@
 		return m_MakeLuckyType;
 	}
 
+	#region Streak
+	// Returns the entry furthest past its maxMiss, the first one on a tie, or null if none is due.
+	private LuckyItemInfo GetDueItem()
+	{
+		LuckyItemInfo dueItem = null;
+		int dueOver = -1;
+
+		foreach (LuckyItemInfo luckyItem in m_LuckyInfo.luckyItemInfo)
+		{
+			if (luckyItem.maxMiss <= 0)
+				continue;
+
+			int over = GetMissCount(luckyItem.luckyType) - luckyItem.maxMiss;
+			if (over > dueOver)
+			{
+				dueOver = over;
+				dueItem = luckyItem;
+			}
+		}
+
+		return dueItem;
+	}
+
+	// True when a type within its maxRepeat has a createRate to be drawn with.
+	private bool HasDrawableItem()
+	{
+		foreach (LuckyItemInfo luckyItem in m_LuckyInfo.luckyItemInfo)
+		{
+			if (luckyItem.createRate > 0.0f && IsRepeatLimit(luckyItem) == false)
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool IsRepeatLimit(LuckyItemInfo luckyItem)
+	{
+		if (luckyItem.maxRepeat <= 0 || luckyItem.luckyType != m_RepeatLuckyType)
+			return false;
+
+		return (m_iRepeatCount >= luckyItem.maxRepeat);
+	}
+
+	// Events since the type last came, or since the start of the game if it has not come yet.
+	private int GetMissCount(LuckyType luckyType)
+	{
+		int lastEvent = 0;
+		m_LastEvents.TryGetValue(luckyType, out lastEvent);
+
+		return m_iEventCount - lastEvent;
+	}
+
+	private void RecordLucky(LuckyType luckyType)
+	{
+		if (luckyType != m_RepeatLuckyType)
+		{
+			m_RepeatLuckyType = luckyType;
+			m_iRepeatCount = 0;
+		}
+
+		m_iRepeatCount++;
+		m_iEventCount++;
+		m_LastEvents[luckyType] = m_iEventCount;
+	}
+	#endregion
+
 	#region Util
 	private LuckyInfo GetLuckyInfo(CommonDefine.GameSportLeague sportLeague)
 	{
